When a system-information reply arrives with a ResultCode attribute that has no text, the message reports a result code of 0, exactly as it does when the terminal really sends "0". Code that reads the reply therefore cannot tell a stated result from a blank one, and may take a blank one at face value. Please let users of the message find out whether the result code was received blank. The information should survive copying and stop applying once a result code is assigned. ResultCode itself and the XML that is written must stay as they are.

The constructor that reads a node looks at the length of the ResultCode text. If there is text, it goes through Convert.ToInt64; if there is none, the field gets (long)0. The comment there already says that an empty attribute and "0" both become 0. After that line nothing in the object remembers which of the two happened, and that is the whole cause: the fallback value is also a legitimate value.

This matters because of how the value is consumed. The state machine tests ResultCode.HasValue and, if it holds, casts the value to int and converts it to a result code constant. A missing attribute is caught by that test, since the field starts as null. A blank attribute is not caught, because it arrives as a perfectly ordinary 0. I have not confirmed what 0 stands for in the constants, but it is probably the success code, which would make this the least fortunate number to substitute silently.

The obvious alternative is to store null for blank text. I reject it because it changes what existing code gets: HasValue would turn false where it is true today, and the conversion would be skipped. It would also change the written XML, since toXmlNode emits the attribute only when the field is not null. Throwing on blank text is worse still, as it would reject replies that are accepted now. So the number stays as it is, and I put the missing fact beside it: a private boolean with a read-only property, ResultCodeWasEmpty. Nobody who ignores it sees any difference.

Two example inputs show the effect. With ResultCode="" the present code yields ResultCode 0, and with ResultCode="0" it also yields 0, with nothing else to consult. Under the new code both still yield 0, but ResultCodeWasEmpty is true for the first and false for the second. With ResultCode="3" the value is 3 and the flag is false. If the attribute is missing, the block is not entered at all, so ResultCode stays null and the flag keeps its initial false; HasValue remains the way to detect that case.

The flag describes where the current number came from, so it must not outlive that number. The ResultCode setter therefore clears it. If someone reads a blank reply and then assigns 0 deliberately, that 0 is now a stated result and the property has to say false. The same goes for assigning null. This is also why I cannot derive the answer from the value alone: a 0 that was assigned and a 0 that was substituted look identical, so a stored field is needed.

The copy constructor takes over m_ResultCode field by field, without going through the setter, so the flag has to be taken over in the same way. Otherwise a copy of a blank reply would carry the 0 and claim it was genuinely received, which brings the original ambiguity back one step later. Only the copy's own setter resets the copy's flag, so source and copy stay independent.

On the output side I leave the behaviour alone. A reply read with a blank attribute is written with ResultCode="0" today, and whatever reads that XML may rely on it. It does mean the distinction is lost when the message is written and parsed again: the second object sees the text "0" and reports false. That is worth stating in a comment where the attribute is written, so nobody expects the flag to travel with the XML. Text consisting of a single space has length 1, so it is not blank in this sense; it still reaches Convert.ToInt64 and still throws.

A test should build nodes with the attribute blank, "0", "3" and missing, and pin both ResultCode and ResultCodeWasEmpty for each. It should then copy the blank one and expect true, assign 0 to the copy and expect false there while the source still says true. Finally it should check that writing the blank reply still gives "0" for the attribute.

@@ -19,6 +19,11 @@
         private Nullable<long> m_ResultCode        		 = null;
         private Nullable<DateTime> m_TimeStamp           = null;
         /// <summary>
+        /// True while m_ResultCode holds the 0 that stands in for a ResultCode attribute without
+        /// text.
+        /// </summary>
+        private bool m_ResultCodeWasEmpty                = false;
+        /// <summary>
         /// Nested parts; null means the matching child element is absent.
         /// </summary>
         private ConfigData m_ConfigData          		 = null;
@@ -45,6 +50,8 @@
                this.m_SequenceNumber = value.m_SequenceNumber;
                this.m_ResultCode	 = value.m_ResultCode;
                this.m_TimeStamp	     = value.m_TimeStamp;
+               // Goes with m_ResultCode, so the copy does not pass a stand-in 0 off as a received one.
+               this.m_ResultCodeWasEmpty = value.m_ResultCodeWasEmpty;
                // Rebuilt only when the source has one, so a null part stays null in the copy.
                this.m_ConfigData	 = value.m_ConfigData != null ? new ConfigData(value.m_ConfigData) : null;
                this.m_NetworkInformation = value.m_NetworkInformation != null ? new NetworkInformation(value.m_NetworkInformation) : null;
@@ -72,7 +79,9 @@
         }
         if (xmlHasAttribute(node, "ResultCode"))
         {
-            // An empty ResultCode attribute and "0" both become 0 here.
+            // An empty ResultCode attribute and "0" both become 0 here; m_ResultCodeWasEmpty keeps
+            // the two cases apart.
+            this.m_ResultCodeWasEmpty           = xmlGetAttribute(node, "ResultCode").Length == 0;
             this.m_ResultCode				    = xmlGetAttribute(node, "ResultCode").Length > 0 ? System.Convert.ToInt64(xmlGetAttribute(node, "ResultCode")) : (long)0;
         }
         if (xmlHasAttribute(node, "TimeStamp"))
@@ -135,15 +144,36 @@
 	#endregion
 	
 	#region Set/get Header-Element "ResultCode"
+	/// <summary>
+	/// Null when the attribute is absent. A 0 read from a node can also stand for an attribute
+	/// without text; ResultCodeWasEmpty tells the two apart.
+	/// </summary>
 	public Nullable<long> ResultCode
 	{
 		set
 		{
 			m_ResultCode = value;
+			// An assigned value is a stated one, even if it is 0 again.
+			m_ResultCodeWasEmpty = false;
 		}
 		get
 		{
 			return m_ResultCode;
+		}
+	}
+	#endregion
+	
+	#region Get origin of Header-Element "ResultCode"
+	/// <summary>
+	/// True when the message was read from a node whose ResultCode attribute was present but had
+	/// no text, so that ResultCode is 0 although no number was received. False for a received
+	/// "0", for a missing attribute and as soon as ResultCode has been assigned.
+	/// </summary>
+	public bool ResultCodeWasEmpty
+	{
+		get
+		{
+			return m_ResultCodeWasEmpty;
 		}
 	}
 	#endregion
@@ -248,6 +278,8 @@
             
             if (m_ResultCode != null)
             {
+            // A code that was read from an empty attribute is written as "0"; ResultCodeWasEmpty
+            // is not carried into the XML.
             xmlSetAttribute(node, "ResultCode", m_ResultCode.Value.ToString());
             }
 
